The LOD/QMID calculator keeps its controls in step by letting each change handler fire the others. Typing a tile name sets the LOD, longitude and latitude one after another. Each of those recomputes the output and overwrites the name box with some other tile's name part-way through, which sends the name handler back into itself. A name the form cannot use is ignored without a word. Each user action should lead to one consistent refresh, and a rejected tile name should say why, with the accepted digit range.

The form has two inputs that describe the same thing. One is a position (txtLat, txtLon) together with a LOD from cmbLOD. The other is a tile name typed into txtName. UpdateOutput is the only place that turns the position and LOD into a tile. It calls TerrainLod.GetFromCenterCoordinate with lod + 2 and then writes txtName and the four extends boxes. All other syncing happens through event chains. CmbLODSelectedIndexChanged copies the index into cmbQMID and calls UpdateOutput. CmbQMIDSelectedIndexChanged copies the index back into cmbLOD. The latitude and longitude ValueChanged handlers call UpdateOutput directly.

The tangle is in txtName_TextChanged. It parses the typed name first, because it knows selecting the LOD will rewrite txtName. Then it sets cmbLOD.SelectedIndex, txtLon.Value and txtLat.Value in that order. When the LOD actually changes, the first assignment runs UpdateOutput with the old position at the new level. That writes a different tile's name into txtName, and the TextChanged handler runs again, nested inside itself. The nested run parses that other name and moves the position to that tile's centre, recomputing on the way. Control then returns to the outer call, which sets longitude and then latitude. Each of those is one more UpdateOutput, and the first of them runs with the new longitude and the old latitude. The final state is probably the tile the user typed, but only after several half-updated states and a recursive pass.

Take a concrete input. The combo sits at LOD 3, index 0, and the user pastes the 10-digit name 0123456789. The length check passes: 10 is at least 5, and 10 − 5 = 5 is below the 11 combo items. The index becomes 5, which is LOD 8. That alone runs the LOD handler. It moves QMID to 6, runs UpdateOutput at level 10 for the old position, and overwrites the name box with whatever tile the old position falls in. The nested handler and the two later position assignments recompute again, so a single paste runs UpdateOutput several times. Under the new code the same paste runs it exactly once, after the LOD and the centre of tile 0123456789 are both in place.

The second gap is silence. If the text is "123", "12ab", or longer than 15 digits, the condition fails and nothing happens. The output keeps showing the previous tile and the user gets no hint that the entry was rejected or what the rule is. The comment above the condition already states the rule: 5 to 15 digits, length minus 5 as the combo index. The user cannot see it.

I want a single flag, isUpdating, that marks the form as writing its own controls. Every change handler returns at once while it is set. UpdateOutput sets it around all of its writes, including the cmbQMID index. So the LOD handler no longer copies the index into cmbQMID itself. It only calls UpdateOutput, and UpdateOutput moves QMID under the flag so the QMID handler stays quiet. The name handler sets the flag while it writes the LOD index and the two coordinates. It then clears the flag and calls UpdateOutput once, which computes from the tile centre exactly as the last step of the old chain did.

One alternative is to detach and reattach the event handlers around each write. That would spread handler wiring, which belongs to the designer, into four places. It would also be easy to get wrong when a new handler is added later. Another alternative is to compare new and old values before each assignment. That does not stop the LOD-then-position ordering from recomputing with half the inputs. A flag checked at the top of each handler is the smallest approach that covers all five handlers the same way. Resetting it in a finally block means an exception cannot leave the form stuck. For example, UpdateOutput's NumericUpDown writes throw when an extend falls outside the ±90/±180 range, as its comment says.

I considered having the name handler show the parsed tile directly instead of recomputing from the centre. That would mean passing the tile's type around, and I would rather not assume what GetFromString returns beyond what the code already uses. Recomputing from the centre keeps the result identical to what the old chain ends on. It also keeps one path that writes the output.

The QMID handler keeps its role. Only the LOD handler refreshes, and a user's QMID choice reaches UpdateOutput by setting cmbLOD.SelectedIndex. It now returns early while isUpdating is set, because UpdateOutput writes cmbQMID itself. Without that guard, the write inside UpdateOutput would bounce back into cmbLOD. That would be harmless because the index is equal, but it is pointless.

For the feedback I use an ErrorProvider owned by the form. It lives in System.Windows.Forms, which the file already imports. I set it to never blink, so it stays calm while the user is typing. I dispose it in Dispose next to components. When the name is rejected, it shows "A tile name has 5 to 15 digits." The bounds come from a constant for the minimum length and from cmbLOD.Items.Count, so 5 and 5 + 11 − 1 = 15. They follow the combo contents instead of a second hard-coded number. UpdateOutput clears the error after every refresh. Accepting a valid name clears it, and so does changing the position or LOD, since that rewrites the name box with a valid tile name anyway.

The same constant replaces the literal 5 in the length check and the index calculation. The check keeps its exact meaning: length at least 5, length minus 5 below the item count, all characters digits. The comment that ties a 10-digit name to LOD 8 stays true. The comment in FillComboBoxes says the LOD handler moves QMID to 6. Now that happens inside the handler's single refresh, so I reword it slightly. The UpdateOutput comment about lod + 2 matching the digit count is unchanged and still accurate.

A few edge cases matter. Typing digit by digit shows the error for the first four digits. At the fifth digit the name is accepted, the LOD jumps to 3 and the output follows. That jump matches today's behaviour, and only the icon is new. If the user's name equals the recomputed tile name, writing txtName.Text changes nothing and leaves the caret alone. If it differs, the write happens under the flag, so it cannot start another parse. Whether GetFromString accepts every digit string stays as before: it is still called unguarded and before any control is touched.

Callers are unaffected. The main window only creates and shows the form. The tests create it inside a using block, and construction still selects LOD 8 and fills the output through one refresh. No public member changes and the clipboard format of the extends copy is left alone.

A test should pin down a few behaviours. Setting txtName to a 10-digit name from another LOD leaves cmbLOD at index 5, cmbQMID at index 5 and txtName equal to that tile's name. Setting "123" leaves the previous output untouched and reports the "5 to 15 digits" error text through GetError on the provider. Changing latitude afterwards clears that error. Disposing the form twice inside the using pattern should also stay clean.

@@ -14,11 +14,27 @@
     public partial class LodQmidCalculatorForm : Form
     {
         /// <summary>
+        /// Length of a LOD 3 tile name, the shortest name the form accepts
+        /// </summary>
+        private const int MinimumNameLength = 5;
+
+        /// <summary>
+        /// Explains why a typed tile name is not accepted
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True while the form writes its own controls, so the change handlers do not recompute
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
         /// Creates a new LOD/QMID calculator
         /// </summary>
         public LodQmidCalculatorForm()
         {
             this.InitializeComponent();
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.FillComboBoxes();
         }
 
@@ -35,8 +51,8 @@
                 this.cmbQMID.Items.Add(i - 2);
             }
 
-            // Selecting LOD 8 raises the LOD handler, which moves QMID to 6 and fills the output
-            // when the form opens.
+            // Selecting LOD 8 raises the LOD handler, whose single refresh moves QMID to 6 and
+            // fills the output when the form opens.
             this.cmbLOD.SelectedIndex = 5;
         }
 
@@ -47,6 +63,12 @@
         /// <param name="e"></param>
         private void CmbQMIDSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The form moves QMID itself while it refreshes; only a user's choice is passed on.
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             // Only the LOD handler refreshes the output, so a QMID change reaches UpdateOutput
             // through this index change.
             this.cmbLOD.SelectedIndex = this.cmbQMID.SelectedIndex;
@@ -59,7 +81,11 @@
         /// <param name="e"></param>
         private void CmbLODSelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmbQMID.SelectedIndex = this.cmbLOD.SelectedIndex;
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             this.UpdateOutput();
         }
 
@@ -76,13 +102,27 @@
             // txtName_TextChanged maps to that LOD.
             var terrainTile = TerrainLod.GetFromCenterCoordinate(coordinate, lod + 2);
 
-            this.txtName.Text = terrainTile.Name;
-            // Setting a NumericUpDown Value outside its Minimum/Maximum (±90 latitude, ±180
-            // longitude) throws.
-            this.txtLatMin.Value = Convert.ToDecimal(terrainTile.Extends.min.y);
-            this.txtLatMax.Value = Convert.ToDecimal(terrainTile.Extends.max.y);
-            this.txtLonMin.Value = Convert.ToDecimal(terrainTile.Extends.min.x);
-            this.txtLonMax.Value = Convert.ToDecimal(terrainTile.Extends.max.x);
+            this.isUpdating = true;
+            try
+            {
+                // Writing these controls raises their change handlers, which return at once
+                // while isUpdating is set.
+                this.cmbQMID.SelectedIndex = this.cmbLOD.SelectedIndex;
+                this.txtName.Text = terrainTile.Name;
+                // Setting a NumericUpDown Value outside its Minimum/Maximum (±90 latitude, ±180
+                // longitude) throws.
+                this.txtLatMin.Value = Convert.ToDecimal(terrainTile.Extends.min.y);
+                this.txtLatMax.Value = Convert.ToDecimal(terrainTile.Extends.max.y);
+                this.txtLonMin.Value = Convert.ToDecimal(terrainTile.Extends.min.x);
+                this.txtLonMax.Value = Convert.ToDecimal(terrainTile.Extends.max.x);
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+
+            // The name box now holds a valid tile name, so any earlier complaint is stale.
+            this.nameErrorProvider.Clear();
         }
 
         /// <summary>
@@ -104,6 +144,11 @@
         /// <param name="e"></param>
         private void TxtLatValueChanged(object sender, EventArgs e)
         {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             this.UpdateOutput();
         }
 
@@ -114,6 +159,11 @@
         /// <param name="e"></param>
         private void TxtLonValueChanged(object sender, EventArgs e)
         {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             this.UpdateOutput();
         }
 
@@ -124,19 +174,40 @@
         /// <param name="e"></param>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // The form rewrites the name box itself while it refreshes; that is not user input.
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            string name = this.txtName.Text;
+
             // Only 5 to 15 digits pass; the length minus 5 is the combo index, so a 10-digit name
             // selects LOD 8.
-            if (this.txtName.Text.Length >= 5 && this.txtName.Text.Length - 5 < this.cmbLOD.Items.Count && this.txtName.Text.All(char.IsDigit))
-            {
-                // The tile is parsed first because selecting the LOD runs UpdateOutput, which
-                // rewrites txtName.
-                var tile = TerrainLod.GetFromString(this.txtName.Text);
-
-                this.cmbLOD.SelectedIndex = this.txtName.Text.Length - 5;
-                // Each assignment raises ValueChanged and recomputes the output, so the name box
-                // is rewritten from the tile centre.
-                this.txtLon.Value = Convert.ToDecimal(tile.Extends.Center.x);
-                this.txtLat.Value = Convert.ToDecimal(tile.Extends.Center.y);
+            if (name.Length >= MinimumNameLength && name.Length - MinimumNameLength < this.cmbLOD.Items.Count && name.All(char.IsDigit))
+            {
+                var tile = TerrainLod.GetFromString(name);
+
+                // LOD and position are written with the handlers held back, then the output is
+                // computed once, and the name box is rewritten from the tile centre.
+                this.isUpdating = true;
+                try
+                {
+                    this.cmbLOD.SelectedIndex = name.Length - MinimumNameLength;
+                    this.txtLon.Value = Convert.ToDecimal(tile.Extends.Center.x);
+                    this.txtLat.Value = Convert.ToDecimal(tile.Extends.Center.y);
+                }
+                finally
+                {
+                    this.isUpdating = false;
+                }
+
+                this.UpdateOutput();
+            }
+            else
+            {
+                // The output keeps showing the last valid tile until the name is corrected.
+                this.nameErrorProvider.SetError(this.txtName, string.Format("A tile name has {0} to {1} digits.", MinimumNameLength, MinimumNameLength + this.cmbLOD.Items.Count - 1));
             }
         }
 
@@ -146,6 +217,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.nameErrorProvider.Dispose();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
